The carry-over commission query always sends its bank, begin date, end date and trade mode, even when the caller never filled them in. A forgotten criterion goes out as 0, and for the bank and trade mode 0 is also a legitimate value, so nobody can tell the two apart before sending. Callers need to be able to ask a request which of these four criteria have not been given, with a deliberate 0 counting as given. The message on the wire and the binary-serialized layout must stay unchanged; a binary-deserialized request may report all four as not given.

The four search criteria are BankId, BeginDate, EndDate and TradeMode. Each is a plain int or long behind a setter that only stores the value, and each is marked IsRequired, so it is written whatever it holds. The header comment says as much: the receiver always gets every value, including a BankId or TradeMode of 0. That is right for the wire, but a criterion that someone forgot to fill in leaves the client looking exactly like one chosen as 0.

The cause is that the object keeps only values and never whether a value was supplied. Checking for 0 from outside cannot work, because a BankId or TradeMode of 0 is a permitted value. For the dates a zero test would be a guess too, since they are bare longs. The only place that knows the difference is the setter, at the moment it runs, so that is where it has to be recorded.

I therefore keep a small flags field, `_assigned`, and have each of the four setters add its own bit after storing the value. A new method, `GetMissingCriteria`, returns the criteria whose bit is absent. A flags enum suits this better than four booleans: the caller compares one result with `Criteria.None`, or turns it into text and gets the names of the missing members. I leave a combined member out of the public enum so that a wholly empty request prints the four names and not a single catch-all word.

Take a request where the caller sets BankId to 0, BeginDate to 20240101 and TradeMode to 0, and forgets EndDate. Today the object holds 0, 20240101, 0 and 0, and three zeros are sent with nothing to say that one of them is an accident. With the change the same four values are held and sent, but `GetMissingCriteria` returns `Criteria.EndDate`. A freshly constructed request today simply reads as four zeros; with the change it reports all four as missing, and once each has been assigned it reports `Criteria.None`.

Making the properties nullable would also carry the information, but it changes their public types and would break code that reads them as int or long. Throwing when something is missing is not attractive either: callers may rely on sending zeros today, and the class cannot judge whether that is wrong. So the method only reports, and whoever sends the request decides. I also avoid the protobuf-net convention of companion members ending in Specified, because the library treats those as a say in whether a field is written, and these fields must always be written.

Serialization needs care in two respects. For protobuf-net, only members with a ProtoMember attribute belong to the contract here, and neither the flags field nor the method has one, so the message keeps its fields 5 to 8 as they are. The class is also Serializable, and the binary formatter works on private fields, so an ordinary new field would alter that layout. Marking it NonSerialized avoids this, at the price that a request restored that way reports every criterion as missing until it is assigned again. I state that on the method, since the values themselves do come back.

The flags say that a setter ran, not that the value makes sense. A begin date later than the end date still counts as given, and assigning 0 to a date does too. There is no way back to missing on the same object, so a reused request keeps its earlier marks along with its earlier values. I limit this to the search criteria and leave fields such as UserType alone, because they describe who is asking and not what is asked for.

A test should pin down that a new request reports all four, that assigning 0 to BankId and TradeMode clears exactly those two, and that leaving out only EndDate yields only EndDate. It should also compare the protobuf bytes of a request against a known sequence for the same values, so that the bookkeeping provably never reaches the wire. A protobuf round trip deserves a case as well: protobuf-net should assign through the property setters, so a fully populated message ought to come back with nothing missing.

@@ -2,6 +2,9 @@
  * Holds a request for carried-over commission for one bank between a begin date and an end date,
  * sent by protobuf-net with all eight fields marked required. Required fields are written even
  * when they hold 0, so the receiver always gets every value, including a BankId or TradeMode of 0.
+ * A forgotten search criterion therefore looks like a chosen 0 on the wire. To tell them apart before
+ * sending, the class records which of BankId, BeginDate, EndDate and TradeMode were assigned, and
+ * GetMissingCriteria reports the others; that record is never sent.
  * Fields the peer sends that this class does not declare survive a read-and-write round trip
  * through the extension object.
  */
@@ -28,6 +31,29 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// The search criteria assigned so far, whatever their value. Not a message field, and kept
+        /// out of binary serialization so that the serialized layout does not change.
+        /// </summary>
+        [NonSerialized]
+        private Criteria _assigned;
+
+        private const Criteria AllCriteria =
+            Criteria.BankId | Criteria.BeginDate | Criteria.EndDate | Criteria.TradeMode;
+
+        /// <summary>
+        /// The search criteria of the request, named after the properties that hold them.
+        /// </summary>
+        [Flags]
+        public enum Criteria
+        {
+            None = 0,
+            BankId = 1,
+            BeginDate = 2,
+            EndDate = 4,
+            TradeMode = 8
+        }
+
+        /// <summary>
         /// SID is field 1 here but field 2 in the replies, where field 1 is the int RetCode, so
         /// reading one contract as the other would put these values in the wrong members.
         /// </summary>
@@ -44,16 +70,16 @@
         public int UserType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UserType; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UserType = value; } }
 
         [ProtoMember(5, IsRequired=true, Name="BankId", DataFormat=DataFormat.TwosComplement)]
-        public int BankId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BankId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BankId = value; } }
+        public int BankId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BankId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BankId = value; _assigned |= Criteria.BankId; } }
 
         [ProtoMember(6, IsRequired=true, Name="BeginDate", DataFormat=DataFormat.TwosComplement)]
-        public long BeginDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BeginDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BeginDate = value; } }
+        public long BeginDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BeginDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BeginDate = value; _assigned |= Criteria.BeginDate; } }
 
         [ProtoMember(7, IsRequired=true, Name="EndDate", DataFormat=DataFormat.TwosComplement)]
-        public long EndDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _EndDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _EndDate = value; } }
+        public long EndDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _EndDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _EndDate = value; _assigned |= Criteria.EndDate; } }
 
         [ProtoMember(8, IsRequired=true, Name="TradeMode", DataFormat=DataFormat.TwosComplement)]
-        public int TradeMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return _TradeMode; } [MethodImpl(MethodImplOptions.NoInlining)] set { _TradeMode = value; } }
+        public int TradeMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return _TradeMode; } [MethodImpl(MethodImplOptions.NoInlining)] set { _TradeMode = value; _assigned |= Criteria.TradeMode; } }
 
         /// <summary>
         /// Used by protobuf-net to keep unknown fields; the store is created only when
@@ -63,5 +89,15 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Returns the search criteria that were never assigned and would go out as 0, or
+        /// Criteria.None when all were given. An assigned 0 counts as given. After binary
+        /// deserialization every criterion is reported until it is assigned again.
+        /// </summary>
+        public Criteria GetMissingCriteria()
+        {
+            return AllCriteria & ~_assigned;
+        }
     }
 }
